The buff pop-up shows how long the active speed-up still runs, but the countdown looks the same with hours left as with seconds left, and then simply vanishes. Players get no cue to extend the buff in time. Make the countdown stand out as the end nears: a steady warning colour for the last five minutes, pulsing in the last thirty seconds. Both spans and the colour should be adjustable in the inspector, and the warning can be turned off. The countdown's text and colour must be right as soon as the menu opens. Wording stays as it is.

The countdown in this menu has only two appearances today: visible or hidden. Update builds the text while `endTimer - curTimer` is above zero, and in the other branch it clears `updateTimer` and hides the label. DrawItem calls `time.Draw()` the same way every time. Nothing between those two states tells the player that the buff is about to run out, although this is the pop-up where they would act on it.

Take an `endTimer` of 1000. At a `curTimer` of 600 the label formats 400 seconds, at 940 it formats 60, at 980 it formats 20, and at 1000 it disappears. The first three look identical apart from the digits. I want 400 to stay plain, 60 to be tinted, and 20 to be tinted and pulsing, with the disappearance at 1000 left exactly as it is.

The obvious alternative is a different sentence near the end, since the text already goes through `KBN.Datas.getArString`. That would need new localisation keys, and those live in data I should not assume exists. Colour needs no translation and leaves the two existing strings alone, so that is the route I take.

For the colour itself, I could look for a font colour setting on `Label`, but the calls I have at hand are `txt`, `SetVisible` and `Draw`. Unity's own `GUI.color` does the job without relying on anything else: set it before `time.Draw()`, restore it afterwards. This rests on `Label` drawing through the immediate-mode GUI and not overwriting `GUI.color` itself. That is probably so, given the draw-style methods here, but it needs a look on screen before this is called finished.

I multiply the tint into the current `GUI.color` instead of replacing it. If the menu is being faded or tinted from outside while it opens, the countdown then keeps following that fade. Restoring the saved colour straight after the draw matters just as much, because `line` and `scrollView` are drawn next in DrawItem and must not pick up the warning tint.

The decision needs the remaining time at draw time, so I keep it in a field, `leftTimer`, written at the same moment as the text. Deriving both from one value means the digits and the colour cannot disagree. Recomputing from `unixtime()` inside the draw call would allow a frame where the label reads 31 seconds yet already pulses. The pulse itself does need something finer than whole seconds, so it uses `Time.realtimeSinceStartup` with `Mathf.PingPong`, which gives one swing from the warning colour to untinted and back each second, regardless of any time scale.

Opening the menu needs care too. OnPush sets `updateTimer` and makes the label visible when `endTimer > curTimer`, but it does not fill in the text there; that waits for Update, which by the header comment only refreshes once unixtime has advanced. If the menu is closed and opened again within the same second, the label can therefore show whatever it held before, possibly the wording for the other resource kind. With a tint depending on the remaining time, that stale state would become a wrong colour as well. So OnPush should compute the countdown at once and record the current second in `oldTimer`, which leaves Update nothing to redo until the next tick.

That gives two places wanting the same formatting, so the choice between the Carmot and ResourceCollect strings moves into one helper, `refreshCountdown`, called from both. The condition stays `info.resourcesType == 7` and the keys are unchanged, so the displayed sentence for any given remaining time is the same as now. The example comment about 1000 and 940 moves along with the subtraction it explains.

The settings are public fields next to the existing `scrollView`, `line`, `time` and `item`, so designers can tune them where they already set up the menu. The defaults are 300 seconds for the warning, 30 for the pulse, and a light red. As I understand Unity's serialisation, a saved menu without these values keeps the initialisers, so existing setups should get the warning without being touched. Because the tint multiplies the label's own colour, the default red works best on light text; if the label uses a dark font, the colour has to be adjusted in the inspector.

The boundaries are inclusive: 300 seconds left is already tinted, 301 is not; 30 pulses, 31 is steady. A warning span of zero or less turns the whole thing off, because the remaining time is always positive while the countdown runs. A pulse span of zero or less keeps the tint steady for the same reason. If someone sets the pulse span longer than the warning span, the warning span still wins, since the pulse is only considered once the countdown is inside it. That seems the least surprising reading of a careless setup.

Once the buff ends, Update clears `updateTimer`, so the draw path falls back to a plain `time.Draw()` on a hidden label, as now. The same holds when the menu opens with no active buff: OnPush takes its other branch, `updateTimer` is false, and an old `leftTimer` from an earlier opening is never consulted. I therefore do not need to reset that field separately.

A test should fix the clock and check the states on both sides of each boundary: 301, 300, 31, 30 and 1 seconds left, then zero, where the label hides. It should also open the menu twice within one second with different resource kinds and confirm that the text and tint belong to the second opening before any Update has run. Finally, it is worth checking that `GUI.color` has the same value after DrawItem as before it, and that a zero warning span leaves the countdown untinted down to the last second.

@@ -4,6 +4,8 @@
  * CollectResourcesInfo has resourcesType 7. It then fills the scroll view with copies of the item
  * template and starts the countdown if the end time lies in the future. Update refreshes the label
  * only when unixtime has advanced and hides it once the end time is reached.
+ * The countdown is tinted with warnColor during the last warnSeconds of the buff, and the tint
+ * pulses during the last pulseSeconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,20 @@
 	public Label time;
 	public BuffSubMenuItem item;
 
+	// Remaining seconds at or below which the countdown is tinted; 0 or less turns the warning off.
+	public int warnSeconds = 300;
+	// Remaining seconds at or below which the tint also pulses; 0 or less keeps it steady.
+	// Has no effect outside the span given by warnSeconds.
+	public int pulseSeconds = 30;
+	// Multiplied with the label's own colour, so it shows best on light text.
+	public Color warnColor = new Color(1f, 0.4f, 0.3f, 1f);
+
 	private long curTimer;
 	private long oldTimer;
 	private bool updateTimer = false;
 	private long endTimer;
+	// Remaining time that the countdown text currently shows.
+	private long leftTimer;
 
 	private CollectResourcesInfo info;
 
@@ -41,12 +53,8 @@
 			else
 				return;
 			
-			// For example, endTimer 1000 and curTimer 940 format a remaining time of 60.
 			if(endTimer - curTimer > 0){
-				if(info.resourcesType == 7)
-					time.txt = string.Format(KBN.Datas.getArString("Carmot.SpeedUp_Text1"), KBN._Global.timeFormatStr(endTimer - curTimer));
-				else
-					time.txt = string.Format(KBN.Datas.getArString("ResourceCollect.SpeedUp_Text1"), KBN._Global.timeFormatStr(endTimer - curTimer));
+				refreshCountdown();
 			}else{
 				updateTimer = false;
 				time.SetVisible(false);
@@ -55,9 +63,45 @@
 	}
 	
 	public override void DrawItem(){
-		time.Draw();
+		drawCountdown();
 		line.Draw ();
 		scrollView.Draw();
+	}
+
+	// Rebuilds the countdown text and keeps the remaining time, so that text and tint always agree.
+	// For example, endTimer 1000 and curTimer 940 format a remaining time of 60.
+	private void refreshCountdown(){
+		leftTimer = endTimer - curTimer;
+
+		string key;
+		if(info.resourcesType == 7)
+			key = "Carmot.SpeedUp_Text1";
+		else
+			key = "ResourceCollect.SpeedUp_Text1";
+		time.txt = string.Format(KBN.Datas.getArString(key), KBN._Global.timeFormatStr(leftTimer));
+	}
+
+	private void drawCountdown(){
+		if(!updateTimer || leftTimer > warnSeconds){
+			time.Draw();
+			return;
+		}
+
+		// Multiplies into the current colour so that a fade set from outside still applies, and
+		// restores it so that the rest of the menu is not tinted.
+		Color oldColor = GUI.color;
+		GUI.color = oldColor * getCountdownTint();
+		time.Draw();
+		GUI.color = oldColor;
+	}
+
+	private Color getCountdownTint(){
+		if(leftTimer > pulseSeconds)
+			return warnColor;
+
+		// Swings from warnColor to untinted and back once per second.
+		float swing = Mathf.PingPong(Time.realtimeSinceStartup * 2f, 1f);
+		return Color.Lerp(warnColor, Color.white, swing);
 	}
 
 	public override void handleNotification(string type, object body){
@@ -87,6 +131,9 @@
 		if(endTimer > curTimer){
 			updateTimer = true;
 			time.SetVisible(true);
+			// Fills the label right away; Update rebuilds it only after the clock has moved on.
+			oldTimer = curTimer;
+			refreshCountdown();
 		}else{
 			updateTimer = false;
 			time.SetVisible(false);
